The loading progress bar on the main menu does not work. The loading screen stays hidden until a level is picked, and while it is hidden no slider is found, so every frame fails. When a slider is found, the bar stops at about 90% instead of filling up.

Awake looks up the slider with loadingScreen.GetComponentInChildren<Slider>() before anything has shown the loading screen. LoadLevel is what calls loadingScreen.SetActive(true), so in any scene where the loading screen starts inactive, the lookup runs on an inactive hierarchy. The parameterless GetComponentInChildren only returns components on active objects, so slider ends up null. Update then reaches slider.gameObject.SetActive(false) in its else branch on the very first frame and throws a NullReferenceException, and it keeps throwing every frame. The menu scene is built this way, with the loading screen created inactive, so the bug is probably hit on every launch.

The direct fix is the includeInactive overload, GetComponentInChildren<Slider>(true). I prefer it to moving the lookup into LoadLevel after the loading screen is shown. Update runs long before any level is chosen and already expects slider to exist. Moving the lookup would just shift the null problem into Update and need extra guards there. The comment above the lookup will explain why inactive children must be searched.

The second problem is in what the bar shows. Update writes async.progress straight into slider.value. Scene loading reports progress only up to 0.9 during the loading phase. The last part is scene activation, which ends when isDone becomes true, and at that point Update hides the slider. So the bar never shows more than 0.9. Dividing by 0.9f and clamping with Mathf.Clamp01 maps the loading phase onto the full 0 to 1 range. For example, a progress of 0.45 shows 0.45 today and 0.5 afterwards, and a progress of 0.9 shows 0.9 today and a full 1.0 afterwards. Values above 0.9 during activation are clamped to 1 instead of going past the slider's range. This assumes the slider keeps the default 0 to 1 range, which the present code already assumes.

The hide-when-idle behaviour stays the same: with async null or done, the else branch still deactivates the slider. A test should create the menu with the loading screen inactive and check that frames run without an exception before any level is loaded. After LoadLevel, it should check that the slider value is the scaled progress, not the raw one.

@@ -33,8 +33,10 @@
             PlayerPrefs.SetInt("newPlayer", 0);
         }
         // Update reads this slider every frame, so loadingScreen must have a Slider among its
-        // children.
-        slider = loadingScreen.GetComponentInChildren<Slider>();
+        // children. loadingScreen is normally inactive until LoadLevel shows it, and
+        // GetComponentInChildren skips inactive objects by default, so inactive children are
+        // included in the search.
+        slider = loadingScreen.GetComponentInChildren<Slider>(true);
 
         GenerateButtons();
         
@@ -84,7 +86,10 @@
         if (async != null && !async.isDone)
         {
             slider.gameObject.SetActive(true);
-            slider.value = async.progress;
+            // Scene loading reports progress from 0 to 0.9; the remainder is scene activation,
+            // which ends with isDone. Scale so the bar fills across the loading phase instead of
+            // stopping at 90%.
+            slider.value = Mathf.Clamp01(async.progress / 0.9f);
         }
         else {
             slider.gameObject.SetActive(false);
